When a user analyses an existing ingredient, the only thing shown is the model's raw estimate as JSON on a 0 to 100 scale. The ingredient's own values do not appear, and the water, PAC and POD worked out from the estimate are never displayed. Users have to look up each stored figure and compare it by hand. Before the JSON, show a readable comparison of stored and estimated values on one scale, with the difference for each and the notable ones marked. Keep the JSON as it is today, and leave the ingredient unchanged.

Analyze exists so that somebody can check an ingredient they already have against what the model thinks of it. Today it gets the estimate back, works out PAC, POD and water from it, fills a copy of the ingredient with all of that, calls CalcOtherSolids on the copy and then lets the copy go. The message box serializes result alone. The useful half of the work never reaches the user.

The second gap is scale. The label values are sent as Val * 100, so an ingredient holds fractions while the estimate is in percent. A reader of the JSON sees Protein as 5 and has to know that the stored 0.035 means 3.5 before the two can be compared. Nothing on the screen says so, and the stored value is not there either.

Take an ingredient with a Protein.Val of 0.035 and an estimate of 5. Under the present lines the box shows the estimate's Protein of 5 among the other fields, the discarded copy holds 0.05, and the 3.5 that was sent is nowhere. With the comparison the user first reads "Protein: 3.5 -> 5 (+1.5) *", and the JSON follows in its own box.

Water makes the case better, because it is derived by subtraction. With ash 1, protein 3, fat 10, carbohydrates 20 and alcohol 0 the remainder is 66. At present that 66 is computed and dropped, and a user who wants it does the sum from the JSON. If the ingredient stores 0.6, the new row reads "Water: 60 -> 66 (+6) *", which is the sort of disagreement an analysis ought to bring up.

The direct route would be to keep the filled copy and print it. I don't want that, for two reasons. The copy sets PAC and POD to the plain sums, while ToIngredient divides by 100, as its POD assignment shows. As long as the copy is thrown away this does no harm, but shown beside a stored value on the common scale it would be a hundred times too large. The other reason is that the nested initializers write into whatever value objects the copy constructor hands over. Whether those are shared with the original would have to be checked, and if they were, the comparison would show the estimate against itself.

ToIngredient avoids both problems. It takes a name, a description and a result, and gives back a fresh Ingredient with every figure as a fraction, which is the form the stored ingredient uses. Using it in Analyze also means that the sugar sums and the water formula live in one place, so the comparison shows the numbers a newly estimated ingredient would be given. The private duplicate of those formulas has no job left.

One quirk of ToIngredient then becomes visible. When carbohydrates are below fiber, it adds fiber to them, so an estimate with carbohydrates 2 and fiber 5 is compared as 7 while the JSON still says 2. I keep that, because the comparison should match what the application would store for such an estimate. It does deserve a remark next to the adjustment, since someone reading both boxes could take it for a mistake.

I put the comparison in its own box ahead of the JSON and don't join the two texts. The JSON is already long, with a field per line, and a message box doesn't scroll; nineteen more rows on top could push the button off a small screen. Two boxes cost one more click and leave the existing output exactly as it is. The first box carries the ingredient's name as its caption, so it is clear what is being compared.

Each row is a self-contained line of the form name, stored value, arrow, estimate, difference. Columns would need a fixed-width font, which a message box doesn't offer. The names come from nameof on the Ingredient members, so they follow the class. They do not match the JSON everywhere: the estimate's ButterFat and CocoaFat are MilkFat and CacaoFat on the ingredient. I use the ingredient's names because those are the values the user owns.

For the mark I choose a gap of 1 per 100 g or more. Smaller gaps are ordinary noise for an estimate, and the signed difference is still printed for them. A relative limit would mark a trans fat of 0.1 against 0.2 as a doubling, which helps nobody. I round the difference to two decimals before testing it, so the mark agrees with the printed number and floating-point residue from multiplying by 100 can't matter. Going from 3.5 to 4.5 is marked, and 3.5 to 4.49 is not. A closing line gives the number of marked rows, so a clean result is obvious at a glance.

I leave vitamin D, calcium, iron, potassium, cholesterol and sodium out of the rows. At two decimals most of them would probably read as zero on both sides, and a limit of 1 means nothing for them. They remain in the JSON. Starch also stays there only: the old copy filled it in, but ToIngredient would probably have to start setting it as well, and that would alter what newly estimated ingredients contain. That is a separate decision.

Stored zeros need a thought. A zero may mean that the ingredient has none of something, or that nobody filled it in, and a plain number can't tell those apart. I print zero as zero and let the difference speak; a missing sugar then appears as a marked row, which is a fair hint. Numbers are formatted in the user's culture, so the decimal sign may differ from the JSON's point.

Failure handling stays in the same try. If the helper returns null, the old code throws at the first property access and lands in the error box; ToIngredient reads the result just as early, so the user still gets the error box. Analyze keeps its signature and is still async void. The name form awaits FromNameAsync and the nutrient form calls FromIngredientAsync; neither is affected, because ToIngredient gains only comments. The file's opening comment and the summary on Analyze both need to mention the comparison, as the latter would otherwise describe one box only.

The text should be built in a method apart from the message box, internal like AnalyzeRecipe, so a test can call it with two ingredients. Such a test should pin down the row for 0.035 against 0.05, the mark at a difference of exactly 1 and its absence at 0.99, a plain 0 for equal values, the minus sign when the estimate is lower, and the closing count both with and without marked rows. It should also check that the stored ingredient's values are the same afterwards. For PAC and POD, an estimate passed through ToIngredient and compared with itself should give no marks.

@@ -3,7 +3,8 @@
  * requests, and maps the replies back into app objects. Translate and GetRecipeAnalysisAsync post
  * their own requests and return the reply text. FromNameAsync, FromIngredientAsync and Analyze all
  * go through OpenAiIngredientHelper.GetDerivedIngredientDataAsync, whose percent-scale result
- * ToIngredient turns into fractions. Each request method builds and disposes its own HttpClient
+ * ToIngredient turns into fractions. Analyze stores nothing: it shows those fractions beside the
+ * ingredient's own values. Each request method builds and disposes its own HttpClient
  * and reads the key from OpenAIKey.Key, so calls share no state.
  */
 using System;
@@ -22,6 +23,18 @@
 {
 	public class OpenAI
 	{
+		/// <summary>
+		/// Smallest gap between a stored and an estimated value, per 100 g, that the comparison
+		/// shown by Analyze marks.
+		/// </summary>
+		const double NotableDifference = 1;
+		const string NotableMark = " *";
+
+		// Differences always carry their sign, and one that rounds to nothing is a plain 0.
+		const int ComparisonDecimals = 2;
+		const string ValueFormat = "0.##";
+		const string DifferenceFormat = "+0.##;-0.##;0";
+
 		public OpenAI() { }
 		/// <summary>
 		/// Translates text into the language named by to and returns the trimmed reply. On a
@@ -172,6 +185,7 @@
 		/// Scales the model's percent-scale result into fractions of 1, so a Protein of 12.5
 		/// becomes 0.125. PAC and POD are each a sum over six sugars of grams times that sugar's
 		/// Ingredient coefficient. Water is derived by subtraction, not read from the result.
+		/// Analyze uses the returned object only for its comparison.
 		/// </summary>
 		static Ingredient ToIngredient(string name, string description, IngredientMacroEstimationResult result)
 		{
@@ -230,7 +244,8 @@
 			r.POD.Val = pod/ 100;
 			// When carbohydrates fall below fiber, fiber is added to them, so 0.02 and 0.05 become
 			// 0.07. Water and total solids were already computed from the raw figure and stay as
-			// they are.
+			// they are. Analyze's comparison therefore shows the raised figure, while its JSON
+			// shows the raw one.
 			if (r.Carbohydrates.Val < r.Fiber.Val)  r.Carbohydrates.Val += r.Fiber.Val;
 			// These calls run only after every fraction above is assigned. Energy is set last,
 			// from CalcKCAL.
@@ -241,8 +256,10 @@
 		}
 
 		/// <summary>
-		/// Sends an existing ingredient's name, comment and four label values, then shows the full
-		/// result as indented JSON. Fractions are multiplied by 100 to match the result's scale, so
+		/// Sends an existing ingredient's name, comment and four label values, then shows two
+		/// message boxes in turn: the ingredient's own values beside the estimated ones, and the
+		/// full result as indented JSON. The ingredient itself is only read.
+		/// Fractions are multiplied by 100 to match the result's scale, so
 		/// a Protein.Val of 0.035 is sent as 3.5. Being async void, it cannot be awaited, and
 		/// errors appear only through the catch's message box.
 		/// </summary>
@@ -264,46 +281,10 @@
 								Alcohol = i.Alcohol.Val * 100
 							}
 						});
-				// PAC, POD and water use the same formulas as ToIngredient.
-				double iryD = Ingredient.SucrosePAC * result.Sucrose;
-				double iryN = Ingredient.SucrosePOD * result.Sucrose;
-				double gD = Ingredient.GlucosePAC * result.Glucose;
-				double gN = Ingredient.GlucosePOD * result.Glucose;
-				double fD = Ingredient.FructosePAC * result.Fructose;
-				double fN = Ingredient.FructosePOD * result.Fructose;
-				double lD = Ingredient.LactosePAC * result.Lactose;
-				double lN = Ingredient.LactosePOD * result.Lactose;
-				double mD = Ingredient.MaltosePAC * result.Maltose;
-				double mN = Ingredient.MaltosePOD * result.Maltose;
-				double GD = Ingredient.GalactosePAC * result.Galactose;
-				double GN = Ingredient.GalactosePOD * result.Galactose;
-				double pac = (iryD + gD + fD + lD + mD + GD);
-				double pod = (iryN + gN + fN + lN + mN + GN);
-				double h2o = 100f - result.Ash - result.Protein - result.TotalFat - result.Carbohydrates - result.Alcohol;
-				new Ingredient(i)
-				{
-					Protein = { Val = result.Protein / 100 },
-					TotalFat = { Val = result.TotalFat / 100 },
-					TotalSugars = { Val = result.TotalSugars / 100 },
-					Alcohol = { Val = result.Alcohol / 100 },
-					Lactose = {Val = result.Lactose/100},
-					Starch = {Val = result.Starch/100},
-					Fiber = {Val = result.Fiber/100},
-					VitaminD = {Val = result.VitaminD/100},
-					Calcium = {Val = result.Calcium/100},
-					Iron = {Val = result.Iron/100},
-					Potassium = {Val = result.Potassium/100},
-					Cholesterol = {Val = result.Cholesterol/100},
-					SaturatedFat = {Val = result.SaturatedFat/100},
-					TransFat = {Val =result.TransFat/100},
-					Water = {Val = h2o /100},
-					CacaoFat = {Val =result.CocoaFat/100},
-					MilkFat = {Val = result.ButterFat/100},
-					CocoaSolids = {Val = result.CocoaSolids/100},
-					MSNF = {Val = result.MSNF/100},
-					PAC = {Val = pac},
-					POD = {Val = pod}
-				}.CalcOtherSolids();
+				// The estimate becomes a separate Ingredient with the same scaling, PAC, POD and
+				// water formulas as a newly estimated one, so i is left as it is.
+				Ingredient estimate = ToIngredient(i.Name, i.Comment, result);
+				MessageBox.Show(CompareWithEstimate(i, estimate), i.Name);
 				MessageBox.Show(JsonSerializer.Serialize(
 					result,
 					new JsonSerializerOptions { WriteIndented = true }));
@@ -315,6 +296,65 @@
 		}
 
 
+
+		/// <summary>
+		/// Lists current's values beside those of estimate, one line per property, with both
+		/// fractions scaled to 100: 0.035 against 0.05 gives "3.5 -> 5 (+1.5)" and the mark. The
+		/// last line counts the marked rows. Vitamins, minerals and cholesterol are left out,
+		/// because they are too small for this precision.
+		/// </summary>
+		internal static string CompareWithEstimate(Ingredient current, Ingredient estimate)
+		{
+			var text = new StringBuilder();
+			int rows = 0;
+			int notable = 0;
+
+			void AddRow(string name, double stored, double estimated)
+			{
+				double storedPercent = stored * 100;
+				double estimatedPercent = estimated * 100;
+				// Rounded before the test, so that the mark agrees with the printed difference.
+				double difference = Math.Round(estimatedPercent - storedPercent, ComparisonDecimals);
+
+				text.Append(name + ": " + storedPercent.ToString(ValueFormat));
+				text.Append(" -> " + estimatedPercent.ToString(ValueFormat));
+				text.Append(" (" + difference.ToString(DifferenceFormat) + ")");
+				if (Math.Abs(difference) >= NotableDifference)
+				{
+					text.Append(NotableMark);
+					notable++;
+				}
+				text.AppendLine();
+				rows++;
+			}
+
+			text.AppendLine("Stored -> estimated, per 100 g (difference)");
+			text.AppendLine();
+			AddRow(nameof(Ingredient.Water), current.Water.Val, estimate.Water.Val);
+			AddRow(nameof(Ingredient.TotalSolids), current.TotalSolids.Val, estimate.TotalSolids.Val);
+			AddRow(nameof(Ingredient.Protein), current.Protein.Val, estimate.Protein.Val);
+			AddRow(nameof(Ingredient.TotalFat), current.TotalFat.Val, estimate.TotalFat.Val);
+			AddRow(nameof(Ingredient.SaturatedFat), current.SaturatedFat.Val, estimate.SaturatedFat.Val);
+			AddRow(nameof(Ingredient.TransFat), current.TransFat.Val, estimate.TransFat.Val);
+			AddRow(nameof(Ingredient.MilkFat), current.MilkFat.Val, estimate.MilkFat.Val);
+			AddRow(nameof(Ingredient.CacaoFat), current.CacaoFat.Val, estimate.CacaoFat.Val);
+			AddRow(nameof(Ingredient.Carbohydrates), current.Carbohydrates.Val, estimate.Carbohydrates.Val);
+			AddRow(nameof(Ingredient.TotalSugars), current.TotalSugars.Val, estimate.TotalSugars.Val);
+			AddRow(nameof(Ingredient.AddedSugars), current.AddedSugars.Val, estimate.AddedSugars.Val);
+			AddRow(nameof(Ingredient.Lactose), current.Lactose.Val, estimate.Lactose.Val);
+			AddRow(nameof(Ingredient.Fiber), current.Fiber.Val, estimate.Fiber.Val);
+			AddRow(nameof(Ingredient.Alcohol), current.Alcohol.Val, estimate.Alcohol.Val);
+			AddRow(nameof(Ingredient.CocoaSolids), current.CocoaSolids.Val, estimate.CocoaSolids.Val);
+			AddRow(nameof(Ingredient.MSNF), current.MSNF.Val, estimate.MSNF.Val);
+			AddRow(nameof(Ingredient.Salt), current.Salt.Val, estimate.Salt.Val);
+			AddRow(nameof(Ingredient.PAC), current.PAC.Val, estimate.PAC.Val);
+			AddRow(nameof(Ingredient.POD), current.POD.Val, estimate.POD.Val);
+			text.AppendLine();
+			text.Append($"{notable} of {rows} values differ by {NotableDifference} or more");
+			// The mark is explained only when at least one row carries it.
+			if (notable > 0) text.Append(NotableMark);
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// Sends every ingredient's name and weight. For each chart item whose DataName is a key of
